The cleanup of old FIR versions removes every superseded version as soon as it is selected, and the configuration offers no way to delay that. Sites that still need last period's data lose it on the first run after the changeover. Add an optional KeepDays parameter: a version is removed only once its end date lies more than that many days back. Without it, behaviour stays as it is.

ExecuteAction asks GetRegistryEntriesToDelete for the entries to remove, passing DateTime.Now and the names of the two date values, and goes straight into the loop over the result. The constructor reads key, from, to, folderPrefix and dataDirectory, and none of them expresses a grace period. A version that ended yesterday is therefore treated like one that ended five years ago: once selected, it goes.

I want the new parameter read the same way as FolderPrefix, with a default, so that existing configurations need no change. The default is "0" and means no grace period. A value that is not a whole number, or is negative, should stop the action in the constructor, because silently falling back to 0 would delete exactly the data somebody meant to keep. Whether anything checks the allowed parameter names elsewhere still has to be confirmed.

The selection rule itself is probably relied on in its present form, so I leave it alone and narrow its result in a separate step, KeepRecentlyExpired. Keeping a fixed number of previous versions would be another option, but the entries already carry an end date, and a period in days is easier to reason about when versions have uneven lengths. I make the step public and static with the base time passed in, so it can be tested without a registry. ExecuteAction takes the time once and hands the same value to both steps.

Dates are compared as whole calendar days, since an end date is normally given without a time. Take a run on 2024-03-31 at 10:00 with KeepDays set to 30, and two selected versions ending 2024-03-01 and 2024-02-29. Today both are removed. With the new step the first is 30 days past its end and stays, while the second is 31 days past and goes. A selected version whose end date is still ahead gives a negative day count and also stays, which fits the rule as worded. Subtracting the dates, rather than moving the base date back by KeepDays, also means a very large setting cannot run out of the DateTime range. The name matters too: the database folder belongs to the name, so if a kept entry and an older one share it, removing the older one would take the kept data along. I therefore protect by name, ignoring case as Windows folders do.

Tests should pin the boundary at exactly KeepDays and one day beyond it, a future end date, and two entries that share a name where only one is recent. They should also check that 0 returns the same entries in the same order, because that is what every configuration without the parameter gets. The header comment says each remaining version is removed, so it needs a mention of the new period.

@@ -3,7 +3,8 @@
  * their database folders, with folders matched by a prefix that defaults to "PF". ExecuteAction
  * builds the version list through GetRegistryEntriesToDelete, which validates every subkey and
  * lets GetEntriesToDelete keep the newest current version and any future one out of the deletion
- * set. Each remaining version has its database detached according to the installation's SQL role,
+ * set. Versions that ended within the optional KeepDays period are kept as well. Each
+ * remaining version has its database detached according to the installation's SQL role,
  * its folder's files deleted, and its folder and registry key removed. A final sweep removes
  * prefixed folders in the data directory whose names no longer match a registry subkey.
  */
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly string folderPrefix;
         /// <summary>
+        /// Number of days a version is kept after its end date; 0 means no grace period.
+        /// </summary>
+        private readonly int keepDays;
+        /// <summary>
         /// Selects the server or local detach path in ExecuteAction.
         /// </summary>
         private readonly SqlRole sqlRole;
@@ -80,6 +85,35 @@
             // The sweep uses "PF" when no FolderPrefix parameter is given.
             folderPrefix = GetParameterString("FolderPrefix", true, "PF");
             dataDirectory = GetParameterString("Directory", true, null);
+            // Without a KeepDays parameter, outdated versions are removed immediately.
+            string keepDaysValue = GetParameterString("KeepDays", true, "0");
+            if (!int.TryParse(keepDaysValue, out keepDays) || keepDays < 0)
+            {
+                throw new Exception($"The parameter 'KeepDays' has an invalid value = '{keepDaysValue}'. " +
+                                    "It should be a whole number of days, 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the versions out of the deletion set whose end date is at most keepDays days back.
+        /// </summary>
+        /// <param name="entries">Entries selected for deletion: Name, registry key, valid from, valid to</param>
+        /// <param name="baseDateTime">Base date-time</param>
+        /// <param name="keepDays">Days to keep a version after its end date, 0 keeps none</param>
+        public static List<Tuple<string, string, DateTime, DateTime>> KeepRecentlyExpired(
+            IEnumerable<Tuple<string, string, DateTime, DateTime>> entries, DateTime baseDateTime, int keepDays)
+        {
+            var result = entries.ToList();
+            if (keepDays > 0)
+            {
+                // Entries sharing a Name share the database folder, so they are kept together.
+                var keptNames = new HashSet<string>(
+                    result.Where(x => (baseDateTime.Date - x.Item4.Date).Days <= keepDays).Select(x => x.Item1),
+                    StringComparer.OrdinalIgnoreCase);
+                result.RemoveAll(x => keptNames.Contains(x.Item1));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -103,7 +137,9 @@
 
             // Uses the current local time. A malformed subkey throws here, so nothing is detached
             // or deleted.
-            var entriesToDelete = GetRegistryEntriesToDelete(settings.GetAllSettings(), DateTime.Now, from, to);
+            DateTime now = DateTime.Now;
+            var entriesToDelete = KeepRecentlyExpired(
+                GetRegistryEntriesToDelete(settings.GetAllSettings(), now, from, to), now, keepDays);
 
             foreach (var entry in entriesToDelete)
             {
